ContextMenuManager says several things more than once. The base toolbar's bottom docking is switched off twice, the rule that the control keeps its fixed height is written out both at start-up and on resize, and the private state is split over two regions with the same title. Start-up itself is one long run that mixes locking the base bar, hiding the other bars, sizing and event hookup. Each rule should be stated once and the start-up sequence should be readable at a glance, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

InternalInitializeComponent does five jobs in a single body. It fetches the base toolbar and sets its docking and customising options, walks all toolbars to hide the others, forces the control's height, calls Refresh and SetBehavior, and finally subscribes to two toolbar events. None of it is wrong, but the order of the steps matters and it is buried among the individual property assignments.

The repetition is concrete. AllowDockBottom is set to DefaultableBoolean.False near the top of the settings and again after AllowDockRight. The second assignment has no effect, since nothing between the two touches that property. It is a small trap all the same: someone who wants to allow bottom docking and changes only the first line sees no result, because the later one wins.

The height rule is the more important copy. Start-up assigns a Size with the current width and BaseBarHeight, and OnResize does the same behind a check on the current height. The comment in OnResize also spells the height as 20, so a change to the constant would leave that comment wrong. I want one private method, EnforceBaseBarHeight, that holds the check and the assignment, with a comment that speaks of the fixed height and not of a number.

The two callers differ slightly today: start-up assigns unconditionally, while OnResize compares first. I keep the comparison in the shared method. Suppose the control is 300 by 150 when start-up reaches this step. Both the present lines and the new ones set it to 300 by 20. If it is already 300 by 20, the present lines assign an equal size, which Windows Forms does not treat as a resize, and the new lines skip the assignment. The resulting size is the same in both cases.

The null check on baseBar stays in OnResize and does not move into the shared method. It is there because a resize can arrive before the toolbar has been fetched, probably while InitializeComponent is laying the control out. At start-up the toolbar has always been fetched by the time the height is enforced, so the guard belongs only to the resize path. A resize to 400 by 50 after start-up still ends at 400 by 20, and one that arrives while baseBar is null still leaves the height alone. The assignment inside OnResize raises a nested resize, but there the height already matches, so it goes no deeper, just as now. base.OnResize is still called last.

For the rest of start-up I split out ConfigureBaseBar and HideSecondaryBars, and let InternalInitializeComponent read as the sequence of steps. I considered only dropping the duplicate docking line and sharing the height rule, which would be smaller. That leaves the method as a wall of assignments, though, and it is that length which makes a repeated setting easy to overlook. I leave the two subscriptions directly in the sequence, because two lines do not earn a method of their own.

Order is what I have to be careful about. ConfigureBaseBar must run first, because the hiding loop compares each child with baseBar; if the field were still null, the base bar itself would be hidden. The height comes after both, then Refresh, then SetBehavior, and the event handlers are attached last. SetBehavior is presumably there for derived classes to adjust the menus, so it must keep running after the bars are set up and before the clicks are wired. The new body keeps exactly that sequence.

Inside the loop, the comment about hiding sits between the if and its single statement, which makes the unbraced body look odd, and it has a typo. I put it above the condition and correct it. The logic stays: every bar except the base one gets Visible set to false, and all of them, including the base one, get ShowInToolbarList set to false.

The private fields have the same problem in their layout. baseBar sits in a region called Class members and vetoer in a second one called Class Members, with the RequestedAction event between them. I put both fields in the first region. Neither field has an initialiser, so their order carries no meaning. Everything new is private and no public signature changes, so MenuUI, which creates the manager, attaches its menus to controls and assigns shortcuts through GetContextMenu, needs no change.

A test should pin the observable state and not the method split. After construction, the height equals BaseBarHeight, the base bar still refuses bottom docking, every other bar is hidden, and no bar shows in the toolbar list. Setting the control to 400 by 50 should give 400 by 20. A small derived class that records the height and the bars' visibility inside SetBehavior would also guard the order of the steps, which is the one thing a careless later rearrangement could break.

@@ -22,6 +22,11 @@
         // The base toolbar
         // </summary>
         private UltraToolbar baseBar;
+
+        // <summary>
+        // Storage for the current state of the vetoer
+        // </summary>
+        private IVetoerInfo vetoer;
         #endregion
 
         #region Events
@@ -31,13 +36,6 @@
         // </summary>
         [MediatorSource("RequestedAction")]
         public MediatorDelegate RequestedAction;
-        #endregion
-
-        #region Class Members
-        // <summary>
-        // Storage for the current state of the vetoer
-        // </summary>
-        private IVetoerInfo vetoer;
         #endregion
 
         public ContextMenuManager()
@@ -62,31 +60,48 @@
         // </summary>
         private void InternalInitializeComponent()
         {
+            // The base bar must be known before the other bars can be hidden
+            ConfigureBaseBar();
+            HideSecondaryBars();
+            EnforceBaseBarHeight();
+            Refresh();
+
+            SetBehavior();
+
+            toolbarsManager.ToolClick += new ToolClickEventHandler(toolbarsManager_ToolClick);
+            toolbarsManager.BeforeShortcutKeyProcessed += new BeforeShortcutKeyProcessedEventHandler(toolbarsManager_BeforeShortcutKeyProcessed);
+        }
+
+        // <summary>
+        // Fetches the base toolbar and locks it to the top of the control
+        // </summary>
+        private void ConfigureBaseBar()
+        {
             baseBar = toolbarsManager.Toolbars["BaseToolBar"];
             baseBar.Settings.AllowCustomize = DefaultableBoolean.False;
             baseBar.Settings.AllowDockBottom = DefaultableBoolean.False;
             baseBar.Settings.AllowDockTop = DefaultableBoolean.True;
             baseBar.Settings.AllowDockLeft = DefaultableBoolean.False;
             baseBar.Settings.AllowDockRight = DefaultableBoolean.False;
-            baseBar.Settings.AllowDockBottom = DefaultableBoolean.False;
             baseBar.Settings.AllowFloating = DefaultableBoolean.False;
             baseBar.Settings.AllowHiding = DefaultableBoolean.False;
             baseBar.IsMainMenuBar = true;
+        }
+
+        // <summary>
+        // Hides every toolbar except the base bar and keeps all of them
+        // out of the toolbar list
+        // </summary>
+        private void HideSecondaryBars()
+        {
             foreach (UltraToolbar child in toolbarsManager.Toolbars)
             {
+                // Hide all but base bar
                 if (child != baseBar)
-                    // Ihide all but base bar
                     child.Visible = false;
                 // Prevent showing in tool list
                 child.ShowInToolbarList = false;
             }
-            Size = new Size(Size.Width, BaseBarHeight);
-            Refresh();
-
-            SetBehavior();
-
-            toolbarsManager.ToolClick += new ToolClickEventHandler(toolbarsManager_ToolClick);
-            toolbarsManager.BeforeShortcutKeyProcessed += new BeforeShortcutKeyProcessedEventHandler(toolbarsManager_BeforeShortcutKeyProcessed);
         }
 
         // <summary>
@@ -102,10 +117,17 @@
         {
             // Do only if base tool bar is present
             if (baseBar != null)
-                // Ensure that we stay with a height of 20
-                if (Size.Height != BaseBarHeight)
-                    Size = new Size(Size.Width, BaseBarHeight);
+                EnforceBaseBarHeight();
             base.OnResize(e);
+        }
+
+        // <summary>
+        // Ensures that the control stays at the fixed height of the base bar
+        // </summary>
+        private void EnforceBaseBarHeight()
+        {
+            if (Size.Height != BaseBarHeight)
+                Size = new Size(Size.Width, BaseBarHeight);
         }
         #endregion
 
